Choosing a file whose extension is in upper or mixed case, such as "Report.ATMX" or "Backup.Zip", from the File/Play or File/Edit dialog is not handled like the same file in lower case. The play handler passes it to the shell association instead of the player or report runner, and the edit handler may reject it as an invalid file type. Windows file names ignore case, so these handlers should too.

Both open handlers pick an action by comparing FileInfo.Extension with the EnvironmentVariables extension constants. In the play handler every comparison is a plain string.Equals, which is ordinal and case-sensitive; the comment above the chain even says so. In the edit handler the chain mixes string.Contains and string.Equals, and both of those are ordinal and case-sensitive too. The dialog filters such as "*.atmx" and "*.zip" are applied by Windows, which ignores case, so a file named with an upper-case extension can be picked and then fails to match anything. That is the cause: the filter and the dispatch disagree about case.

Take "Backup.ZIP" chosen under File/Play. Extension is ".ZIP". The constants are probably lower case, matching the literal filter patterns, so today no Equals matches and the handler ends in WProcess.Start(file), opening the archive with whatever the shell has registered. With case-insensitive comparison it matches EXT_TASKFILE_ZIP and goes to ReportRunner.ShowReport(file, false, true), exactly like "Backup.zip". Under File/Edit the same file today probably misses both Contains tests for the zip constants and ends at the "Invalid file type" message box; with the fix it reaches WProcess.Start("explorer.exe", fileName).

I considered lower-casing the extension once and keeping the existing calls, but that relies on every constant being lower case, which I would still have to check, and ToLower is culture-sensitive. Passing StringComparison.OrdinalIgnoreCase is exact and needs no assumption about the constants. For Equals there is a direct overload. For Contains the framework this project builds against probably has no overload taking a StringComparison, so I use IndexOf with OrdinalIgnoreCase and test for a result of zero or more, which keeps the "anywhere in the extension" meaning of Contains. StringComparison lives in System, which is already imported.

The branch order stays as it is in both handlers, so when one constant is contained in another the winner is the same branch as before, now regardless of case. Lower-case files behave exactly as they do today, since an ordinal case-insensitive match of identical strings still succeeds. An empty constant would match everywhere with IndexOf just as it does with Contains, and a null constant would throw in both forms and be logged by the existing catch, so neither edge shifts. Both comments that describe the matching become wrong and need rewording: the one in the play handler that says an upper-case variant falls through to Process.Start, and the one in the edit handler that talks about Contains and Equals. The shared dialog state, filters, Multiselect handling and RestoreTrayMenu calls are untouched, and the callers that invoke these handlers with null arguments see no difference.

A test should pin down that ".ATMX", ".Zip" and ".aab" in upper or mixed case reach the same action as their lower-case forms in both handlers, that a lower-case ".zip" still reaches the report runner in the play handler, and that an unrelated extension such as ".txt" still reaches the shell under Play and the invalid-type message under Edit.

@@ -81,28 +81,28 @@
                 {
                     string file = openFileDialog.FileName;
                     FileInfo fi = new FileInfo(file);
-                    // string.Equals is ordinal and case-sensitive, so an extension that differs
-                    // from a constant only in letter case matches no branch and goes to the final
-                    // Process.Start.
-                    if ( fi.Extension.Equals( Automation.Common.EnvironmentVariables.EXT_TASKFILE ) )
+                    // Extensions are compared ordinally but without regard to letter case, since
+                    // Windows file names ignore case and the dialog's filter lets an upper-case
+                    // extension through just as it does the lower-case form.
+                    if ( fi.Extension.Equals( Automation.Common.EnvironmentVariables.EXT_TASKFILE, StringComparison.OrdinalIgnoreCase ) )
                     {
                         CommonMethods.PlayTask(file);
                     }
-                    else if ( fi.Extension.Equals( Automation.Common.EnvironmentVariables.EXT_TASKFILE_UI ) )
+                    else if ( fi.Extension.Equals( Automation.Common.EnvironmentVariables.EXT_TASKFILE_UI, StringComparison.OrdinalIgnoreCase ) )
                     {
                         // The shell opens this file with whatever program is associated with its
                         // extension, instead of the player.
                         WProcess.Start(file);
                     }
-                    else if ( fi.Extension.Equals( Automation.Common.EnvironmentVariables.EXT_TASKFILE_ATMX ) )
+                    else if ( fi.Extension.Equals( Automation.Common.EnvironmentVariables.EXT_TASKFILE_ATMX, StringComparison.OrdinalIgnoreCase ) )
                     {
                         CommonMethods.PlayTask(file);
                     }
-                    else if (fi.Extension.Equals(Automation.Common.EnvironmentVariables.EXT_BUNDLE_AAB))
+                    else if (fi.Extension.Equals(Automation.Common.EnvironmentVariables.EXT_BUNDLE_AAB, StringComparison.OrdinalIgnoreCase))
                     {
                         CommonMethods.PlayTask(file);
                     }
-                    else if ( fi.Extension.Equals( Automation.Common.EnvironmentVariables.EXT_TASKFILE_ZIP ) )
+                    else if ( fi.Extension.Equals( Automation.Common.EnvironmentVariables.EXT_TASKFILE_ZIP, StringComparison.OrdinalIgnoreCase ) )
                     {
                         // Zip files go to the report runner instead of the task player.
                         ReportRunner.ShowReport(file, false, true);
@@ -165,15 +165,16 @@
                     if (File.Exists(fileName))
                     {
                         var selectedTaskFile = new FileInfo(fileName);
-                        // Some branches use Contains, which matches when the constant appears
-                        // anywhere in the extension, and others use Equals. Branch order therefore
+                        // Extensions are matched without regard to letter case. Some branches
+                        // test containment, which matches when the constant appears anywhere in
+                        // the extension, and others test equality. Branch order therefore
                         // decides which action wins when one extension constant is contained in
                         // another.
-                        if (selectedTaskFile.Extension.Contains(Automation.Common.EnvironmentVariables.EXT_TASKFILE))
+                        if (selectedTaskFile.Extension.IndexOf(Automation.Common.EnvironmentVariables.EXT_TASKFILE, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             Global.OpenEditor(selectedTaskFile.FullName);
                         }
-                        else if(selectedTaskFile.Extension.Contains(Automation.Common.EnvironmentVariables.EXT_TASKFILE_UI))
+                        else if(selectedTaskFile.Extension.IndexOf(Automation.Common.EnvironmentVariables.EXT_TASKFILE_UI, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             MessageBox.Show("File [" + fileName + "] is UI file and cannot be edited", UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             // Every early return restores the tray menu first, so it is not left
@@ -181,21 +182,21 @@
                             RestoreTrayMenu();
                             return;
                         }
-                        else if(selectedTaskFile.Extension.Equals(Automation.Common.EnvironmentVariables.EXT_TASKFILE_ATMX))
+                        else if(selectedTaskFile.Extension.Equals(Automation.Common.EnvironmentVariables.EXT_TASKFILE_ATMX, StringComparison.OrdinalIgnoreCase))
                         {
                             WorkflowLauncher.ShowWorkflow(selectedTaskFile.FullName);
                         }
-                        else if (selectedTaskFile.Extension.Equals(Automation.Common.EnvironmentVariables.EXT_BOT))
+                        else if (selectedTaskFile.Extension.Equals(Automation.Common.EnvironmentVariables.EXT_BOT, StringComparison.OrdinalIgnoreCase))
                         {
                             DesignerWindowRegistry.ShowDesigner(selectedTaskFile.FullName);
                         }
-                        else if (selectedTaskFile.Extension.Equals(Automation.Common.EnvironmentVariables.EXT_BUNDLE_AAB))
+                        else if (selectedTaskFile.Extension.Equals(Automation.Common.EnvironmentVariables.EXT_BUNDLE_AAB, StringComparison.OrdinalIgnoreCase))
                         {
                             // The same report runner used by the play handler opens these bundles,
                             // with a different final flag.
                             ReportRunner.ShowReport(fileName, false, false);
                         }
-                        else if (selectedTaskFile.Extension.Contains(Automation.Common.EnvironmentVariables.EXT_TASKFILE_ZIP) || selectedTaskFile.Extension.Contains(Automation.Common.EnvironmentVariables.EXT_TASKFILE_UIZIP))
+                        else if (selectedTaskFile.Extension.IndexOf(Automation.Common.EnvironmentVariables.EXT_TASKFILE_ZIP, StringComparison.OrdinalIgnoreCase) >= 0 || selectedTaskFile.Extension.IndexOf(Automation.Common.EnvironmentVariables.EXT_TASKFILE_UIZIP, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             // Zip archives are shown in Explorer instead of being opened for
                             // editing.
